The button can take keyboard focus. When it is tabbed to it even shows the highlighted border, but it cannot be pressed from the keyboard. Pressing Space on a focused button does nothing. Pressing Enter goes to the form, not to the button. Keyboard users can reach every button in the dialogs and the main window but cannot activate any of them.

A focused button should behave like an ordinary push button:
- Holding Space shows the pressed look, and releasing Space clicks.
- Escape while Space is held cancels the press.
- Enter clicks at once.

Mouse behaviour must stay as it is.

The constructor sets ControlStyles.Selectable, and its comment says this lets the button take focus so that focus drives the hover border. OnGotFocus sets _hasHover to true, and OnMouseLeave keeps the highlight while Focused is true. So tabbing onto the button gives clear feedback that it is the current control. Nothing in the class listens to the keyboard, though. The Control base class does nothing useful with Space in OnKeyDown, and it never raises Click for a key. A focused YoutubeButton therefore looks ready to press but ignores Space. Enter is a dialog key, so it never reaches the control's key events. It goes through the form's dialog-key processing, probably to whatever AcceptButton the form has, or to nothing.

This is a real gap for this control in particular. Across the program it stands in for the stock button: OK and Cancel in the labels and qualities dialogs, Browse and Check Now in options, Search, and the download buttons in the main window and the list items. Every one of those can be tabbed to and none can be triggered without a mouse. The wanted outcome is push-button behaviour on the control itself, so that all of those places gain it without any change on their side.

The pressed look already exists and I want to reuse it rather than invent a second one. OnPaint checks _mouseDown twice:
- Before filling the background, it swaps the 250-to-220 gradient for the flatter 240-to-230 one.
- After the hover check, it swaps the border pen to the 170 grey.

Holding Space should produce exactly that look. I will keep a separate _spaceDown flag next to _mouseDown rather than reuse _mouseDown. If I reused it, a mouse-up while Space was held would clear the keyboard press, and a key-up would clear a mouse press. Both paint sites then ask a single private IsPressed property, true when either flag is set. That keeps the "pressed colour wins over hover" ordering intact, since the border check still comes last. The comments at both sites change to say "pressed by mouse or space bar" so they stay true.

For Space I follow the usual push-button pattern: press on key down, click on key up.
- OnKeyDown with KeyCode Space and no modifiers sets _spaceDown and invalidates. Auto-repeat sends a stream of key downs while the bar is held, so it only invalidates when the flag actually changes. That avoids repainting on every repeat.
- OnKeyUp for Space checks that _spaceDown is set, clears it, invalidates and then calls OnClick(EventArgs.Empty). Clearing first means the button is drawn released before any Click handler runs. Handlers here may open dialogs or start downloads, and the button should not sit drawn pressed underneath them.
- Checking _spaceDown in OnKeyUp also means a Space release with no matching press does not click. For example, Space pressed on another control and released after focus moved here.

Escape cancels a held Space without clicking: it clears _spaceDown, invalidates and marks the key handled. Escape is also a dialog key, usually tied to a form's CancelButton. I do not want to take Escape away from the form in general. IsInputKey therefore claims Escape only while _spaceDown is true and leaves every other Escape to the base behaviour. Losing focus must also cancel a held Space, or the flag would stay set and the button would be drawn pressed forever. OnLostFocus already resets _hasHover and invalidates, so clearing _spaceDown there costs one line and no extra repaint.

Enter is different: it clicks straight away on key down and has no pressed phase. I considered letting Enter keep flowing to the form's accept button. But the form's accept button is often a different button, and a focused button that loses Enter to a neighbour is exactly the awkwardness being fixed. IsInputKey returns true for Keys.Enter so the key arrives in OnKeyDown, which marks it handled and calls OnClick. Because IsInputKey compares the whole keyData, Shift+Enter or Ctrl+Enter still go the old way. The OnKeyDown checks also require no modifiers for both Space and Enter.

One consequence I accept: holding Enter auto-repeats and so clicks repeatedly, once per repeated key down. Tracking an Enter-down flag to suppress that is possible, but it would make Enter behave unlike the usual default-button behaviour, where holding it also repeats. I would rather keep Enter a single, simple path.

OnKeyDown calls base.OnKeyDown first and returns early if e.Handled is already true. A KeyDown subscriber that handles a key itself therefore still wins over the built-in behaviour. OnKeyUp calls base first as well. Disabled buttons need no extra guard: a disabled control does not receive focus or key events, and OnPaint already greys the text when Enabled is false.

Here is the main example as behaviour today and after the change. Take a focused button with Text "Browse" and the user pressing and releasing Space.
- Today: KeyDown and KeyUp reach the base class, _mouseDown stays false, OnPaint keeps the 250-to-220 gradient and the red 204,50,44 hover border, and Click never fires.
- After: on key down _spaceDown becomes true and the repaint uses the 240-to-230 gradient and the 170 grey border, because IsPressed is true and the pressed check overrides hover. On key up the flag clears, the button repaints with the hover border, and Click fires once.

The second example is Enter on a focused button.
- Today: the key goes to the form's dialog-key handling, probably to an accept button if one exists.
- After: IsInputKey lets it through and the focused button's own Click fires once, with no change to its drawing.

Mouse handling stays exactly as written. OnMouseDown and OnMouseUp still set and clear only _mouseDown. If the mouse and Space are both held, IsPressed stays true until both are released, which is the natural reading of "pressed". Releasing the mouse first does not un-press a held Space. The Space release then clicks through the keyboard path, while the mouse path raises Click in the base class as before. The sizing code, GetHeight, the Text and AutoSize setters and the path geometry are all untouched. The constructor comment about Selectable grows to mention key presses, since that style is now also what lets keys reach the control.

A test should pin down five things:
- Space down then up raises Click exactly once.
- Space down with repeated key downs still raises Click only once on release.
- Space down, then Escape, then Space up raises no Click.
- Space down, then loss of focus, then Space up raises no Click.
- Enter raises Click once, and IsInputKey returns true for Enter and for Escape only while Space is held.

Because IsPressed is private, the pressed state would be checked through painting, or simply trusted through the Click counts. The Click counts are what callers rely on.

@@ -13,6 +13,8 @@
 		#region Fields
 		private bool _mouseDown = false;
 		private bool _hasHover = false;
+		// Set while the space bar is held on the focused button; released to click.
+		private bool _spaceDown = false;
 		Font drawFont = new Font("Arial", 9f, FontStyle.Bold);
 		#endregion
 
@@ -24,7 +26,7 @@
 		{
 			// User painting with double buffering and a transparent back colour lets OnPaint draw
 			// the rounded face over the parent without flicker. Selectable lets the button take
-			// focus, which drives the hover border.
+			// focus, which drives the hover border and lets Space and Enter press the button.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
 				ControlStyles.Selectable |
 				ControlStyles.SupportsTransparentBackColor |
@@ -50,6 +52,13 @@
 		/// The amount of padding from the text to the left and right of the button.
 		/// </summary>
 		public int HorizontalPadding { get; set; }
+		/// <summary>
+		/// Whether the button is drawn pressed: held down by the mouse or by the space bar.
+		/// </summary>
+		private bool IsPressed
+		{
+			get { return this._mouseDown || this._spaceDown; }
+		}
 		/// <summary>
 		/// The default size of the control when it's created.
 		/// </summary>
@@ -131,6 +140,8 @@
 		{
 			base.OnLostFocus(e);
 			this._hasHover = false;
+			// Losing focus while the space bar is held cancels the press without a click.
+			this._spaceDown = false;
 			this.Invalidate();
 		}
 		//Resets and calls invalidate to repaint for focus change
@@ -156,6 +167,66 @@
 
 		}
 		/// <summary>
+		/// Lets Enter reach OnKeyDown while the button has focus, instead of the form's accept
+		/// button, and Escape while the space bar is held so it can cancel the press.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				return true;
+			}
+			if (keyData == Keys.Escape && this._spaceDown)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		//Space presses the button, Enter clicks it, Escape cancels a held space
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				// Auto-repeat sends more key downs while held; only the first changes the look.
+				if (!this._spaceDown)
+				{
+					this._spaceDown = true;
+					this.Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				// Enter clicks straight away, without showing the pressed state.
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape && this._spaceDown)
+			{
+				this._spaceDown = false;
+				this.Invalidate();
+				e.Handled = true;
+			}
+		}
+		//Releasing a held space bar clicks the button
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && this._spaceDown)
+			{
+				// Released before Click runs, so handlers see the button drawn released.
+				this._spaceDown = false;
+				this.Invalidate();
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// Same height as the AutoSize formula in OnPaint: font height, padding above and below,
 		/// and 2 for the 1px border lines. Font height 15 with padding 5 gives 27.
 		/// </summary>
@@ -216,8 +287,8 @@
 			//Draw background
 
 			LinearGradientBrush bBrush = new LinearGradientBrush(this.ClientRectangle, Color.FromArgb(250, 250, 250), Color.FromArgb(220, 220, 220), 90f);
-			// A pressed button gets a flatter gradient.
-			if (this._mouseDown)
+			// A button pressed by mouse or space bar gets a flatter gradient.
+			if (this.IsPressed)
 			{
 
 				bBrush.Dispose();
@@ -264,8 +335,8 @@
 
 			}
 
-			// Checked last, so the pressed colour wins over the hover colour.
-			if (this._mouseDown)
+			// Checked last, so the pressed colour (mouse or space bar) wins over the hover colour.
+			if (this.IsPressed)
 			{
 
 				borderPen.Dispose();
